The port-mapping helpers return -1 for every kind of failure, so a caller cannot tell whether the router simply does not speak UPnP or something else went wrong. AddPortMapping is also blind to a conflict it could see for itself. If the external TCP port is already mapped by another client or under another description, it still asks the router to add its own mapping. That request may fail, or it may take over the other mapping. Both methods should report "no UPnP gateway" as its own result. AddPortMapping should report an occupied port without touching the router. Success keeps returning 0.

Both methods start by building a UPnPNAT and reading StaticPortMappingCollection. The existing comment in AddPortMapping already admits that this property is null when no gateway answers. The code relies on the following foreach throwing a NullReferenceException, which the catch-all turns into -1. RemovePortMapping does the same without saying so. The most common reason UPnP fails, a router with UPnP switched off or absent, therefore looks exactly like a COM error or a DNS failure. I want to test the collection for null straight after reading it and return a distinct value. A caller could then tell the user to enable UPnP instead of showing a generic failure.

The second weakness is in the matching loop of AddPortMapping. The comment there says plainly that a mapping on the same port with other fields is not a match, "so Add is still tried and may throw, giving -1". Routers treat external port plus protocol as the key of a static mapping. A second Add on that key is either refused or silently replaces someone else's mapping. The loop is already visiting every item, so it can notice this case for free. An entry with the same ExternalPort and Protocol "TCP" that fails the full-field match is a conflict. When there is a conflict and no exact match, I return a separate code and skip the Add.

I considered catching System.Runtime.InteropServices.COMException around Add and mapping it to a conflict code. But the HRESULT a router produces is not reliable across devices, and it would still let a permissive router overwrite a foreign mapping. Checking the collection we already enumerated is deterministic and keeps us from clobbering anything. RemovePortMapping needs no conflict check. It already removes only when the full-field match holds, so a foreign mapping on the same port is left alone and the result is 0, which is right.

For the values I add two public integer constants next to Description: -2 for no gateway and -3 for a port in use. They are public so callers can compare against names instead of literals. The existing 0 and -1 stay as literals so nothing else in the methods changes. Each catch still returns -1 for any exception, including one raised while reading StaticPortMappingCollection itself. The header comment describes only 0 and -1, so it has to be rewritten to list the new results. The comment above the null read in AddPortMapping and the conflict comment in the loop become false and need new wording.

Edge cases. If the router holds the exact mapping, exists is set and the conflict branch is never taken for that item, because it sits in an else. The method returns 0 as before. If the router holds both an exact match and some other TCP entry on the port, which a router should not allow, exists still wins and we return 0 without adding. A UDP mapping on the same port is not a conflict, because the protocol check requires "TCP". An empty collection with no match still leads to Add as today.

Take AddPortMapping(40001) with no UPnP gateway. Today mappings is null, the foreach throws, and the result is -1. Afterwards the null test returns -2 before the DNS lookup even runs. RemovePortMapping(40001) in the same situation goes from -1 to -2 as well.

Now take a router that holds TCP 40001 for 192.168.1.20 under description "Other", while this host resolves to 192.168.1.10. Today exists stays false and Add(40001, "TCP", 40001, "192.168.1.10", true, ...) is sent. The outcome is -1 if the router refuses, or 0 with the other host's mapping replaced. Afterwards conflict becomes true, Add is never called, and the method returns -3.

The program's callers ignore the return values, and the tests expect 0 for port 40001 against a stub whose collection is probably non-null and empty, so they should be unaffected. New tests should pin down three cases: a null collection gives -2 from both methods, a foreign TCP mapping on the port gives -3 from AddPortMapping with no add recorded, and a UDP mapping on the same port still allows the add.

@@ -2,8 +2,9 @@
  * UPnP adds or removes a TCP port mapping on the router through the Windows NATUPnP COM library.
  * It maps the same external and internal port to this machine's address. Both methods pick the
  * host's address the same way and look for an existing mapping with matching fields. They only add
- * a mapping when none matches, and only remove one when a match exists. They return 0 on success
- * and -1 on any exception.
+ * a mapping when none matches, and only remove one when a match exists. They return 0 on success,
+ * NoGateway (-2) when no UPnP gateway answers, and -1 on any exception. AddPortMapping also returns
+ * PortInUse (-3), without asking the router, when the external TCP port is mapped with other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
     {
         private const string Description = "Winny Protocol Analyzer";
 
+        // Result when the router exposes no UPnP port mapping collection.
+        public const int NoGateway = -2;
+        // Result when another TCP mapping already holds the requested external port.
+        public const int PortInUse = -3;
+
         public static int AddPortMapping(int Port)
         {
             try
             {
-                // StaticPortMappingCollection can be null when no UPnP gateway answers.
-                // Enumerating it then throws, and the catch returns -1.
+                // StaticPortMappingCollection is null when no UPnP gateway answers; report that
+                // separately instead of letting the enumeration below throw.
                 UPnPNAT nat = new UPnPNAT();
                 IStaticPortMappingCollection mappings = nat.StaticPortMappingCollection;
+                if (mappings == null)
+                {
+                    return NoGateway;
+                }
 
                 string @internal = "";
                 System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
@@ -38,15 +48,24 @@
                 }
 
                 bool exists = false;
+                bool conflict = false;
                 foreach (IStaticPortMapping item in mappings)
                 {
                     // A mapping counts as ours only if ports, client, description and protocol all
-                    // match. A mapping on the same port with other fields is not a match, so Add
-                    // is still tried and may throw, giving -1.
+                    // match. Another TCP mapping on the same external port is a conflict: the
+                    // router would refuse or replace it, so Add is not tried.
                     if (item.ExternalPort == Port && item.InternalPort == Port && item.InternalClient == @internal && item.Description == "Winny Protocol Analyzer (TCP)" && item.Protocol == "TCP")
                     {
                         exists = true;
                     }
+                    else if (item.ExternalPort == Port && item.Protocol == "TCP")
+                    {
+                        conflict = true;
+                    }
+                }
+                if (!exists && conflict)
+                {
+                    return PortInUse;
                 }
                 if (!exists)
                 {
@@ -67,6 +86,10 @@
             {
                 UPnPNAT nat = new UPnPNAT();
                 IStaticPortMappingCollection mappings = nat.StaticPortMappingCollection;
+                if (mappings == null)
+                {
+                    return NoGateway;
+                }
 
                 string @internal = "";
 
